The artifact panel can tell the player that a class is ready to open when it is not. A class whose goal list yields no usable goals gets a red point and the ready-to-open state, because nothing out of nothing counts as complete. Marking a goal as opened also raises the opened count when that goal is not on display or is already opened, so the bottom summary can reach or overshoot the total wrongly. A class should count as complete only when it has goals and all are opened, and each displayed goal should be counted once.

The panel decides in three places whether a class is complete, and each one compares an opened count with a total. UpdateRedPoint does it for the tabs, WhetherTargetTagHasRedPoint does it for a single class, and UpdateDownItem does it for the bottom summary with nOpenNum and nAllNum. All three use a bare equality, and none asks whether there is anything to complete.

That equality goes wrong when the total is zero. In UpdateRedPoint a type that cannot be looked up is skipped before canActiveTagCount rises, so a class whose types are all missing ends with both counters at 0. The comment beside the check already admits this: 0 == 0 passes, and the tab shows a red point until the reward is activated. The comment in UpdateDownItem says the same about the ready state. An unfinished or broken table row therefore looks like a finished class.

Take an available class with three listed types, none of which resolve, and a reward that is not activated. Today the loop leaves canActiveTagCount at 0 and activatedTagCount at 0, the comparison holds, and isHasRedPoint becomes true. The bottom summary, with nAllNum 0 and nOpenNum 0, takes the CanOpen branch. With the new rule the total must be above zero, so the red point stays false and the summary falls through to the NotOpen branch.

The second fault is in SetTagStage. It walks every child of the grid, sets matching tags to stage 1, and then adds one to nOpenNum no matter what the walk found. Suppose the selected class has five goals with four opened, and the method receives the ID of a goal from some other class. Nothing on display changes, yet nOpenNum goes from 4 to 5, equals nAllNum, and the summary offers the class as ready. With the new lines no row matches, the counter stays at 4, and the summary still shows NotOpen.

A repeated ID fails the other way. With five of five opened, a second call for one of those goals takes the counter to 6 against a total of 5, the equality no longer holds, and a class that really is ready drops back to NotOpen unless its reward is already activated. So the increment has to belong to a tag that moves from not opened to opened, and not to the call itself.

Checking only whether the Index matches is not enough, because the grid children are pooled. A hidden child may still carry the Index it had for a class chosen earlier, and the present loop does not look at whether a child is active. I skip children whose activeSelf is false. I use activeSelf rather than activeInHierarchy on purpose: the question is whether the list is using this row, not whether the whole panel happens to be hidden by a parent at that moment.

To know whether a row is already opened, the panel needs to read the tag's stage, and nStage is private to ShenQiRenZhuTag. A small read-only property there answers exactly that question and leaves SetStage as the way to change it. Making the field public would also work, but it would let the panel write a stage without UpdateStage running, and the state objects would then disagree with the value.

For completeness I want one rule instead of three copies. A small static helper takes the opened count and the total and returns true only when the total is above zero and the two are equal. The summary and the per-class check both call it. I keep the equality rather than loosening it to greater-or-equal, because an opened count above the total is a counting mistake, and that mistake is now prevented where it arises.

UpdateRedPoint carries its own full copy of the counting loop, while its summary says it follows the same rule as WhetherTargetTagHasRedPoint. Fixing the zero case in both copies would work, but it would leave two places that can drift apart again. I let UpdateRedPoint ask the existing method for each class and only assign the result. The remark about why the early break cannot clear the red point is still useful, so I keep its sense beside the one remaining check.

Ordinary classes should see no difference. With three goals all at stage 1 and the reward not activated, the counts are 3 and 3, the total is positive, and the red point shows as it does now. With one goal at stage 2 the early break leaves the counts unequal, the check fails, and the red point stays true. The activated-reward branch in UpdateDownItem comes first and is untouched, so an empty class whose reward is already activated still shows Opened.

One consequence deserves naming. The summary of WhetherTargetTagHasRedPoint says InitPanel uses it to choose a starting tab, so a class without usable goals can no longer win that choice through a false red point. That follows from the same rule and seems right to me. Whether the server would accept an open request for such a class still has to be checked, but a screen that reads missing goals as finished ones is misleading in either case. Method names and signatures stay as they are, so the panel that calls SwitchTag with 0 to 3 needs no change.

A test should pin down the helper's rule first: 0 of 0 is not complete, 3 of 3 is, 2 of 3 is not. For SetTagStage it should cover a displayed unopened goal, which raises the count by one, the same goal sent a second time, which leaves it alone, an unknown ID, and an ID held only by a hidden pooled row. Every one of those calls should still refresh the bottom summary, because UpdateDownItem keeps running at the end whether or not a row matched.

@@ -156,9 +156,7 @@
     }
 
     /// <summary>
-    /// Sets every tab's red point by the same rule as WhetherTargetTagHasRedPoint: an available
-    /// class shows it when any of its tags is at stage 2, or when all its tags are opened but the
-    /// class reward is not yet activated.
+    /// Sets every tab's red point to the result of WhetherTargetTagHasRedPoint for its class.
     /// </summary>
     public void UpdateRedPoint()
     {
@@ -166,42 +164,7 @@
         for (int i = 0; i < vTabList.Count; i++)
         {
             FB_ShenQiRenZhuClass vtab = vTabList[i];
-            bool isHasRedPoint = false;
-            if (ArtifactData.IsArtifactTabDataAvailable(vtab))
-            {
-                int canActiveTagCount = 0;
-                int activatedTagCount = 0;
-                for (int j = 0; j < vtab.TypeIdListLength; ++j)
-                {
-                    FB_ShenQiRenZhuType vType = FB_ShenQiRenZhuTypeProvider.Instance.GetDataById(vtab.GetTypeIdList(j));
-                    if (vType != null)
-                    {
-                        ++canActiveTagCount;
-
-                        int tagStage = GetTagStage(vType);
-                        if (tagStage == 2)
-                        {
-                            isHasRedPoint = true;
-                            // Breaking here leaves activatedTagCount below canActiveTagCount,
-                            // since this tag was counted but not activated, so the check below
-                            // cannot clear the red point.
-                            break;
-                        }
-                        else if (tagStage == 1)
-                        {
-                            ++activatedTagCount;
-                        }
-                    }
-                }
-
-                // Also true for a class with no valid types (0 == 0), so such a tab shows a red
-                // point until its reward is activated; with three types all at stage 1, 3 == 3 and
-                // the red point mirrors whether RewardId is still unactivated.
-                if (activatedTagCount == canActiveTagCount)
-                {
-                    isHasRedPoint = !ArtifactData.IsArtifactActivated(vtab.RewardId);
-                }
-            }
+            bool isHasRedPoint = WhetherTargetTagHasRedPoint(vtab);
             
             // The indexer throws if InitPanel has not added this class ID.
             rightTabList[vtab.ID].RedPoint = isHasRedPoint;
@@ -289,8 +252,18 @@
     }
 
     /// <summary>
-    /// Returns the red point state of one class with the same counting as UpdateRedPoint; InitPanel
-    /// uses it to choose a starting tab.
+    /// True only when there is at least one tag and every tag is opened, so a class without valid
+    /// tags never counts as complete.
+    /// </summary>
+    private static bool IsAllTagOpened(int openedCount, int allCount)
+    {
+        return allCount > 0 && openedCount == allCount;
+    }
+
+    /// <summary>
+    /// Returns the red point state of one class: an available class has it when any of its tags is
+    /// at stage 2, or when it has tags, all of them are opened and the class reward is not yet
+    /// activated. UpdateRedPoint uses it for every tab, InitPanel to choose a starting tab.
     /// </summary>
     private bool WhetherTargetTagHasRedPoint(FB_ShenQiRenZhuClass FB_ShenQiRenZhuClass)
     {
@@ -320,7 +293,9 @@
                 }
             }
 
-            if (activatedTagCount == canActiveTagCount)
+            // A stage 2 tag ends the loop counted but not activated, so the counts differ and this
+            // check cannot clear its red point.
+            if (IsAllTagOpened(activatedTagCount, canActiveTagCount))
             {
                 isHasRedPoint = !ArtifactData.IsArtifactActivated(FB_ShenQiRenZhuClass.RewardId);
             }
@@ -623,7 +598,7 @@
 
         // Three states: reward activated shows green text with Opened; all shown tags opened but
         // reward not activated shows green with CanOpen and its effect; otherwise red with
-        // NotOpen. With no shown tags, 0 equals 0 and the second state applies.
+        // NotOpen, which also covers a class with no shown tags.
         if (ArtifactData.IsArtifactActivated(vTab.RewardId))
         {
             m_DownInfoLabel3.color = new Color(0.345f, 0.678f, 0.494f, 1);
@@ -633,7 +608,7 @@
             UIChecker.SetActive(m_DownInfoCanOpen, false);
             UIChecker.SetActive(m_DownInfoNotOpen, false);
         }
-        else if(nAllNum == nOpenNum) 
+        else if(IsAllTagOpened(nOpenNum, nAllNum))
         {
             m_DownInfoLabel3.color = new Color(0.345f, 0.678f, 0.494f, 1);
             m_DownInfoLabel3.effectColor = new Color(0.06f, 0.37f, 0.2f, 1);
@@ -668,22 +643,29 @@
     }
 
     /// <summary>
-    /// Marks every pooled tag whose Index equals nIndex as stage 1, then adds one to nOpenNum and
-    /// refreshes the bottom info; the counter rises once per call even if no tag matched.
+    /// Marks every shown tag whose Index equals nIndex as stage 1 and refreshes the bottom info;
+    /// nOpenNum rises only for a tag that was not opened before, so an unknown or repeated index
+    /// leaves it unchanged.
     /// </summary>
     public void SetTagStage(int nIndex)
     {
         for (int i = 0; i < m_TableTr.childCount; i++)
         {
             GameObject g = m_TableTr.GetChild(i).gameObject;
+            // A hidden pooled tag may still hold the Index of a class selected earlier.
+            if (!g.activeSelf)
+            {
+                continue;
+            }
+
             ShenQiRenZhuTag tag = CheckAndAddComp<ShenQiRenZhuTag>(g);
-            if(tag.Index == nIndex)
+            if(tag.Index == nIndex && !tag.IsOpened)
             {
                 tag.SetStage(1);
-            }
-        }
-
-        nOpenNum++;
+                nOpenNum++;
+            }
+        }
+
         UpdateDownItem();
     }
 
@@ -970,6 +952,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the tag is at stage 1.
+    /// </summary>
+    public bool IsOpened
+    {
+        get
+        {
+            return nStage == 1;
+        }
+    }
+
     public void SetStage(int Stage)
     {
         nStage = Stage;
